The response for an updated sales order line gives the ordered quantity and the supplied quantity, but never says whether the line is unsupplied, partly supplied or fully supplied. Every client has to work that out itself, and can easily differ on oversupplied or negative lines. Add an extra value to the response that states it as a one-letter code, in the same style as the article availability. Oversupply counts as fully supplied, and negative lines follow the same rule by magnitude. The value stays empty when the supplied quantity is unknown or the ordered quantity is zero. Existing values must not change.

The response line carries C_uni1, the quantity, as a plain decimal, and C_serv1, the quantity supplied against the one planned, as a nullable decimal. Nothing relates the two. The constructor comment is explicit that properties are copied as given and that Importe is neither recomputed nor checked, so the model passes numbers through and leaves their interpretation to whoever reads the JSON. For availability the model already does better, since it has an enum whose members serialize as single letters.

The comparison looks trivial but has several corners where two clients can disagree. A null C_serv1 means the supplied amount is not known, which is not the same as zero. A supplied amount above the ordered one should not read as partial. A line with a negative quantity, which is probably how a return would be expressed, breaks a naive "supplied less than ordered" test. Settling these once, next to the two quantities, is the point of the feature.

I want a nullable enum property, Situacion_servicio, with the codes N for nothing supplied, P for partly supplied and C for fully supplied. It follows the pattern of DisponibilidadArticulo: an EnumMember value on each member, the same JSON converter and a DataContract name prefixed with the class name. The other obvious candidate is a pending quantity, but that only does a subtraction for the client and still leaves it to decide what a negative remainder or a missing value means. A state answers the question directly, and the amounts remain there for anyone who needs them.

The property should be computed when read, not assigned in the constructor. C_uni1 and C_serv1 have init accessors, so an object initializer can replace either of them after the constructor body has run, and a stored state would then contradict the quantities beside it. Computing it also avoids a new constructor parameter, so every existing construction keeps compiling. The use-case model needs no change either, because both inputs are already on the response line.

The rule first returns null if C_serv1 is null or C_uni1 is zero, since a line that asks for nothing has no meaningful progress. Otherwise it multiplies the supplied amount by the sign of the ordered one and compares it with the absolute ordered amount. Zero or less gives N, anything below the ordered magnitude gives P, and the rest gives C. A supplied amount whose sign is opposite to the order therefore counts as nothing supplied, which seems the safest reading of odd data.

Take a line with C_uni1 at 10 and C_serv1 at 4. Today the response holds those two numbers and no verdict; with the new property it holds the same two numbers plus P. With C_uni1 at -5 and C_serv1 at -5, a client that only checks whether supplied is greater than zero would call the line untouched, whereas here the signed amount becomes 5 against a magnitude of 5 and the state is C. With 10 ordered and 12 supplied the state is also C, and with 10 ordered and a null C_serv1 it is null.

The constructor comment says that every property is copied exactly as given, which stops being accurate once one property is derived, so it has to say that this one is not set there. Its remark about Importe still holds and stays. PedidosVentaController declares this class as its 200 response, so the published schema probably gains the additional field and enum. That is the intended visible difference, though a client that rejects unknown fields would notice it. It is also worth checking that the serializer options do not skip read-only properties.

Tests should pin the boundaries: supplied at zero, just under, equal to and above the ordered quantity, the same cases mirrored with negative values, then the null and zero-quantity cases. One more should serialize a line and confirm that the state appears as N, P or C and not as a number. A last one should set C_serv1 through an object initializer and check that the state follows it, because that is what justifies computing on read.

@@ -37,6 +37,9 @@
 
     /// <summary>Cantidad suministrada sobre la cantidad prevista</summary>
     public decimal? C_serv1 { get; init; }
+
+    /// <summary>Indicador de la situación de suministro de la línea. Sin valor si no se conoce la cantidad suministrada o si la cantidad es cero</summary>
+    public SituacionServicio? Situacion_servicio => CalculaSituacionServicio(C_uni1, C_serv1);
 
     /// <summary>Código de unidad</summary>
     public string? Gaunitip_uni1 { get; init; }
@@ -93,6 +96,22 @@
         /// <summary>No disponible</summary>
         [EnumMember(Value = "N")]
         N,
+    }
+
+    /// <summary>Indicador de la situación de suministro de la línea</summary>
+    [JsonConverter(typeof(JsonStringEnumMemberConverter))]
+    [DataContract(Name = "LineasPedidoVentaActualizaOkLineaSituacionServicio")]
+    public enum SituacionServicio
+    {
+        /// <summary>Nada suministrado</summary>
+        [EnumMember(Value = "N")]
+        N,
+        /// <summary>Suministrada en parte</summary>
+        [EnumMember(Value = "P")]
+        P,
+        /// <summary>Suministrada por completo</summary>
+        [EnumMember(Value = "C")]
+        C,
     }
 
     /// <summary>Indicador de la situación de disponibilidad del artículo en almacén</summary>
@@ -183,7 +202,8 @@
         string? p_monedas_des,
         string? p_monedas_iso)
     {
-        // Every property is copied exactly as given. Nothing here recomputes or checks Importe
+        // Every property set here is copied exactly as given. Situacion_servicio is not set: it
+        // is derived from C_uni1 and C_serv1 when read. Nothing here recomputes or checks Importe
         // against Pr_precio, C_uni1 or Pj_dtomed; the response shows whatever the use case
         // returned.
         N_lin = p_n_lin;
@@ -207,6 +227,24 @@
         Monedas_cod = p_monedas_cod;
         Monedas_des = p_monedas_des;
         Monedas_iso = p_monedas_iso;
+    }
+
+    /// <summary>Calcula la situación de suministro a partir de las cantidades de la línea</summary>
+    /// <param name="p_c_uni1">Cantidad</param>
+    /// <param name="p_c_serv1">Cantidad suministrada</param>
+    /// <returns>Situación de suministro, o null si no se puede determinar</returns>
+    private static SituacionServicio? CalculaSituacionServicio(decimal p_c_uni1, decimal? p_c_serv1)
+    {
+        // An unknown supplied quantity is not the same as zero, and a line that asks for nothing
+        // has no progress to report.
+        if (p_c_serv1 is null || p_c_uni1 == 0) return null;
+
+        // Negative lines follow the same rule as positive ones, so the supplied quantity is
+        // taken in the direction of the ordered one and compared by magnitude.
+        decimal servida = p_c_serv1.Value * Math.Sign(p_c_uni1);
+        if (servida <= 0) return SituacionServicio.N;
+        // Supplying more than ordered also counts as complete.
+        return servida < Math.Abs(p_c_uni1) ? SituacionServicio.P : SituacionServicio.C;
     }
     
     /// <summary>Devuelve el modelo de caso de uso pasado a modelo de respuesta</summary>
